When the round changes, the code that reselects the current cell calls the tile-selection path three times. Two of those calls are identical fallbacks to the tile at the old location. I want a single reselection call, with the existing behaviour kept in every case.

Today ChangeRoundData branches on selectedInfoType. With ENTITY, it looks up the entity's internal ID in newRoundData.entityMap. If the ID is found, it calls SetSelectedTile on the entity's new cell with TileInfoType.ENTITY. If not, it calls SetSelectedTile on newRoundData.GetCell(loc) with TileInfoType.TILE. With TILE, it makes that same TILE call on the old location. Any other type, such as EMPTY, does nothing. The result is three near-identical SetSelectedTile calls, and two of them are character-for-character the same. The real decision is small: which location to use and which info type to request. That decision is buried under repeated calls, so a future change to how reselection happens would have to be made in several spots.

I want the branches to decide only the target location and the requested type, with one SetSelectedTile call at the end. The default is the old location with TILE. Only when an entity is selected and its ID is still present in entityMap do the location and type switch to the entity's new cell and ENTITY. I considered folding the fallback into SetSelectedTile by requesting ANY, but that would pick up a different entity standing on the old cell. It would change what users see, so the explicit TILE request stays.

The case that needs care is a selectedInfoType that is neither ENTITY nor TILE. Today that is a silent no-op, and it has to stay one. SetSelectedInfoType is public, so I can't assume only those two values ever reach this method. An early return for anything other than ENTITY or TILE keeps that. The null guard on selectedCellData stays in front of all of it.

Two examples show the outcome is unchanged. First, an entity with ID 7 is selected at (3, 4), and in the next round entityMap maps 7 to (5, 4). The current code and the new code both select the cell at (5, 4) with ENTITY. Second, the entity is missing from the new round. Both select the cell at (3, 4) with TILE. A test should cover these two cases, the TILE case and the EMPTY case, and check that EMPTY leaves the board untouched.

@@ -119,18 +119,19 @@
             return;
         }
         Location loc = selectedCellData.GetLocation();
+        TileInfoType newInfoType = TileInfoType.TILE;
         // With ENTITY selected, the entity's internal ID is looked up in the new round's entity
-        // map to find where it now stands.
+        // map to find where it now stands. Otherwise the tile at the old location is reselected.
         if (selectedInfoType == TileInfoType.ENTITY) {
             int id = selectedCellData.GetEntity().GetInternalID();
             if (newRoundData.entityMap.ContainsKey(id)) {
-                SetSelectedTile(newRoundData.GetCell(newRoundData.entityMap[id].GetLocation()), newRoundData.roundNum, TileInfoType.ENTITY);
-            } else {
-                SetSelectedTile(newRoundData.GetCell(loc), newRoundData.roundNum, TileInfoType.TILE);
+                loc = newRoundData.entityMap[id].GetLocation();
+                newInfoType = TileInfoType.ENTITY;
             }
-        } else if (selectedInfoType == TileInfoType.TILE) {
-            SetSelectedTile(newRoundData.GetCell(loc), newRoundData.roundNum, TileInfoType.TILE);
+        } else if (selectedInfoType != TileInfoType.TILE) {
+            return;
         }
+        SetSelectedTile(newRoundData.GetCell(loc), newRoundData.roundNum, newInfoType);
     }
 
 }
